Every end-to-end test that starts the host or the remote stub waits longer than it needs to. The start-up wait looks at fixed intervals, 250 ms for the host and 200 ms for the stub, so a process that becomes ready just after a look sits idle for most of an interval, and a test that restarts the host pays again. Make both waits notice readiness, or an early exit, soon after it happens, without hammering a process that starts slowly. The time limits, the readiness conditions and the way a failed start is reported stay as they are.

Both waits have the same shape: probe, and if the process isn't ready, sleep for a fixed time and probe again. The host's wait asks for the root page and sleeps 250 ms after a failed request; the stub's wait tries a TCP connection, looks for the CA file and sleeps 200 ms. The sleep is blind, so on average about half an interval is wasted on each start, and nearly a whole one in the worst case. This is the hot path of the test helpers, because nothing can run until the wait ends. Some tests start a host inside the test body and one restarts it, so the loss is paid more than once per run.

Take a stub that becomes ready 1010 ms after launch, ignoring the time the probes take. Today the probes fall at 0, 200, 400 and so on, so the one at 1000 ms just misses it and the next comes at 1200 ms: 190 ms spent on nothing. A host ready at 1300 ms misses the probe at 1250 ms and is seen at 1500 ms. When a test needs both, the two losses add up, since the host is started after the stub.

The simplest answer is a smaller constant, say 10 ms in both places. That is good for a quick start but means thousands of refused requests when a machine is slow and the wait runs towards 60 seconds, each costing an exception and competing for the processor with the very process it waits for. The usual doubling back-off has the opposite fault: starting at 10 ms it's back at the old interval within a few steps, well before a dotnet process is likely to answer, so it would save next to nothing.

I prefer a pause that follows the time already spent: one twentieth of it, never under 10 ms and never over today's interval. The delay after readiness is then about five per cent of the start time, whatever the machine. For the stub ready at 1010 ms the pauses around that moment are about 50 ms, so it's seen by roughly 1060 ms at the latest instead of 1200. For the host ready at 1300 ms the pause is about 65 ms, so it's seen by about 1365 ms instead of 1500. From 4 seconds for the stub and 5 for the host the pause reaches 200 and 250 ms, and a slow start is probed no more often than now.

The pause also doesn't have to be a sleep. `WaitForExit` with a timeout waits just as long while the process lives and returns as soon as it ends, so a crash during start-up is acted on at once rather than after the rest of the interval. With a finite timeout it doesn't wait for the redirected output to reach its end, so it can't hang on a stream that a child process keeps open.

Both loops need the same three things: the process, a time limit and a longest pause. I put them in one small type, `StartWait`, created where each deadline is computed today, so the 60 and 30 second limits begin at the same moment. Its `Open` property is the condition both loops already test: time left and the process still running. Measuring limit and pause with one `Stopwatch` also keeps a clock adjustment from stretching or cutting the wait.

The failure paths must not shift. A host that answers with a non-success status still throws immediately with the output. A probe that fails once the wait is over isn't caught by the filter today, so its own exception reaches the caller; that stays, and I word the comments to say so, since the host's comment currently claims otherwise. More frequent probes could meet an error status during start-up a little earlier, but today's probes can land in that window too.

Every end-to-end test already exercises the successful path. A test worth having gives the host a seed it can't load and pins down that construction fails well before 60 seconds. I wouldn't assert on the pauses, because exact timings would make a fragile test.

@@ -95,11 +95,12 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        // Polls the root page every 250 ms for up to 60 seconds: a success status ends the wait, a
-        // failed request before the deadline with the process still running retries, and anything
-        // else reaches the throw with all output so far.
+        // Polls the root page for up to 60 seconds: a success status ends the wait, a failed
+        // request while the wait is open pauses and retries, and any other status reaches the
+        // throw with all output so far. A request that fails once the wait is over goes to the
+        // caller with its own exception.
         using var probe = new HttpClient { BaseAddress = BaseAddress };
-        var deadline = DateTime.UtcNow.AddSeconds(60);
+        var wait = new StartWait(_process, TimeSpan.FromSeconds(60), 250);
         while (true)
         {
             try
@@ -107,9 +108,9 @@
                 if (probe.GetAsync("/").Result.IsSuccessStatusCode)
                     break;
             }
-            catch (AggregateException) when (DateTime.UtcNow < deadline && !_process.HasExited)
-            {
-                Thread.Sleep(250);
+            catch (AggregateException) when (wait.Open)
+            {
+                wait.Pause();
                 continue;
             }
             throw new InvalidOperationException("The host did not start:\n" + string.Join("\n", Output));
@@ -225,9 +226,10 @@
         _process.BeginErrorReadLine();
 
         // Ready means the proxy port accepts a TCP connection and the stub has written the CA
-        // file. A refused connection before the deadline is swallowed; then a passed deadline or
-        // an exited process throws with the output, otherwise it sleeps 200 ms and tries again.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        // file. A refused connection while the wait is open is swallowed, a later one goes to the
+        // caller; then a passed limit or an exited process throws with the output, otherwise it
+        // pauses and tries again.
+        var wait = new StartWait(_process, TimeSpan.FromSeconds(30), 200);
         while (true)
         {
             try
@@ -237,12 +239,12 @@
                 if (File.Exists(CaFile))
                     break;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
-            {
-            }
-            if (DateTime.UtcNow >= deadline || _process.HasExited)
+            catch (SocketException) when (wait.Open)
+            {
+            }
+            if (!wait.Open)
                 throw new InvalidOperationException("stubs/Remote did not start:\n" + string.Join("\n", _output));
-            Thread.Sleep(200);
+            wait.Pause();
         }
     }
 
@@ -310,6 +312,25 @@
     }
 }
 
+/// <summary>The wait for a started process to become ready: how long it may last and how long to pause between probes</summary>
+/// <param name="longestPause">upper bound of a pause, in milliseconds</param>
+internal sealed class StartWait(Process process, TimeSpan limit, int longestPause)
+{
+    private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+    /// <summary>The process can still become ready: it runs and its time is not up</summary>
+    public bool Open => _elapsed.Elapsed < limit && !process.HasExited;
+
+    /// <summary>Pauses before the next probe; ends early when the process exits</summary>
+    public void Pause()
+    {
+        // A twentieth of the time spent so far: a quick start is noticed quickly, and a slow one
+        // is not flooded with probes.
+        var pause = Math.Clamp(_elapsed.ElapsedMilliseconds / 20, 10, longestPause);
+        process.WaitForExit((int)pause);
+    }
+}
+
 /// <summary>stubs/Remote with a data file of the test's own, and the host beside it with a seed the test edits</summary>
 public abstract class HostWithRemote : IDisposable
 {
